When an aircraft.cfg is replaced by an update and the saved liveries are put back, they always land at the very end of the file. In most aircraft.cfg files the [fltsim.N] sections come first and [General] and the other sections follow, so the restored liveries end up far away from the ones the update shipped. Anyone who edits the file by hand then has to hunt for them. It should be possible to ask for the restored sections to go directly after the file's last livery section, separated cleanly from whatever section follows. The present behaviour stays the default.

RestoreLiveries reads the new config into the list cfg and collects its [fltsim.N] sections with ReadSections. It gathers their titles and takes the highest index. Then it walks the sections saved in the backup and skips any whose title is already present. For each one it keeps, it calls cfg.Add for a fresh header "[fltsim." + index + "]" and cfg.AddRange for the saved body lines, and it writes cfg back out. Because Add and AddRange only ever append, every restored section sits after the last line of the file, whatever that line belongs to.

That is valid as a config, but it reads badly. A typical file has its [fltsim.N] blocks at the top, followed by [General], [contact_points] and so on. After a restore, the stock liveries sit at the top and the user's own liveries sit below the last engine or gear section. The order of N still runs on correctly, but the blocks are no longer together.

I want an opt-in way to put the restored block where it belongs, straight after the last [fltsim.N] section of the new file. I make it an optional bool parameter, afterLastLivery, defaulting to false. The main window calls RestoreLiveries(file, li.TempFile) and the tests call RestoreLiveries(cfg, backup). Both compile unchanged and keep getting exactly today's result. Changing the default would alter the file layout for existing callers, and probably for tests that check the appended tail, so I leave the default alone.

To insert at a position, I first collect the restored lines into a separate list, restored, in the same order and with the same headers as now. Then I call cfg.InsertRange once at a computed position. For the default case that position is cfg.Count, and InsertRange at the end is the same as the current run of Add and AddRange. The numbering logic does not move at all: index still starts from the highest N or -1, and it increments only for sections that are actually kept.

Finding the position needs line numbers, which ReadSections throws away because it returns only the lines of each section. I could change ReadSections to return start offsets too, but SaveLiveries uses it and flattens the result with SelectMany. Widening its return type would ripple into both methods for the sake of one number. Instead I add a small private helper, EndOfLastSection. It walks the lines once, using the same rule as ReadSections: any line whose TrimStart starts with "[" opens a new section, and the section counts as a livery only if FltsimHeader matches it. While inside a livery section it records i + 1 as the end. If no livery section exists, the recorded value is never touched and it returns lines.Count, so the option then degrades to appending at the end. That is the only sensible place when the new file has no liveries at all.

Since a section runs up to the next bracketed line, the end of the last livery section includes its trailing blank lines. Inserting there puts the restored header after those blanks and before the next header such as [General], which is what a hand editor would do. The restored sections also carry their own trailing lines exactly as saved, so a saved section that had a blank line before its successor brings that blank with it.

The one gap is the last restored section when it was the final section of its old file, or when it was followed directly by a bracket line. It then ends on a non-blank line, and inserting it mid-file would glue its last key straight onto the following header. So, when the insert position is before the end of cfg and the last restored line is not blank after Trim, I add one empty line to restored. In the default mode the position equals cfg.Count, so this never fires and the appended output stays byte for byte what it is now. The separator is also only added when something was restored, because checking restored[restored.Count - 1] on an empty list must not happen. When nothing is restored, InsertRange with an empty list leaves cfg as it was.

Here is an example. The new file is "[fltsim.0]", "title=A", "", "[General]", "editable=0". The backup holds "[fltsim.0]", "title=A", "[fltsim.1]", "title=B". Only B is missing, and the highest index is 0, so B becomes [fltsim.1]. Today the result is "[fltsim.0]", "title=A", "", "[General]", "editable=0", "[fltsim.1]", "title=B". With afterLastLivery set, EndOfLastSection returns 3, which is the index of "[General]". The restored block ends in "title=B", so a blank is added, and the result is "[fltsim.0]", "title=A", "", "[fltsim.1]", "title=B", "", "[General]", "editable=0".

A second case is a new file with no [fltsim.N] at all, just "[General]" and "editable=0". Both modes produce the same output. The helper returns 2, which equals cfg.Count, so no separator is added and A and B are appended as [fltsim.0] and [fltsim.1], as today.

The error handling stays as it is. The new code runs inside the same try, so an exception still turns into false. Reading and writing still use Latin1. The top-of-file comment says RestoreLiveries appends the sections, and the comment above the method says the same, so both need a sentence on the new placement.

A test should pin down several things. The default call gives the appended layout unchanged. With the option set, the restored section lands before [General] with exactly one blank line in front of it, and the indices still follow the highest existing N. A file without any livery sections gives identical output in both modes. A restore where every title already exists leaves the file untouched even with the option on.

@@ -1,8 +1,9 @@
 /*
  * Carries the [fltsim.N] livery sections of a config file across an update that overwrites it.
  * SaveLiveries copies each such section, header included, to a backup file. After the new file is
- * in place, RestoreLiveries appends only the backed-up sections whose title the new file lacks,
- * renumbered after its highest index. Both read and write Latin1, so non-ASCII bytes pass through
+ * in place, RestoreLiveries adds only the backed-up sections whose title the new file lacks,
+ * renumbered after its highest index, either at the end of the file or, on request, straight after
+ * its last [fltsim.N] section. Both read and write Latin1, so non-ASCII bytes pass through
  * unchanged, and both report I/O or parse failures as false.
  */
 using System;
@@ -40,8 +41,10 @@
             }
         }
 
-        // appends each saved section whose title is not in cfgFile any more, numbered on from its highest index
-        public static bool RestoreLiveries(string cfgFile, string backupFile)
+        // adds each saved section whose title is not in cfgFile any more, numbered on from its highest index.
+        // By default they are appended at the end of cfgFile; with afterLastLivery set they are inserted
+        // right after its last [fltsim.N] section (or at the end when it has none), so the liveries stay together.
+        public static bool RestoreLiveries(string cfgFile, string backupFile, bool afterLastLivery = false)
         {
             try
             {
@@ -53,6 +56,7 @@
                 // two restored sections become [fltsim.1] and [fltsim.2].
                 int index = current.Select(s => int.Parse(FltsimHeader.Match(s[0]).Groups[1].Value)).DefaultIfEmpty(-1).Max();
 
+                List<string> restored = new List<string>();
                 foreach (List<string> section in ReadSections(File.ReadAllLines(backupFile, Encoding.Latin1)))
                 {
                     if (titles.Contains(GetTitle(section)))
@@ -60,11 +64,20 @@
                         continue;
                     }
                     index++;
-                    cfg.Add("[fltsim." + index + "]");
+                    restored.Add("[fltsim." + index + "]");
                     // The old header is dropped in favour of the one added above, and the body
                     // lines are copied as saved.
-                    cfg.AddRange(section.Skip(1));
+                    restored.AddRange(section.Skip(1));
                 }
+
+                int position = afterLastLivery ? EndOfLastSection(cfg) : cfg.Count;
+                if (position < cfg.Count && restored.Count > 0 && restored[restored.Count - 1].Trim().Length > 0)
+                {
+                    // Something follows the restored sections, so keep a blank line between the
+                    // last of them and the next section header.
+                    restored.Add("");
+                }
+                cfg.InsertRange(position, restored);
                 File.WriteAllLines(cfgFile, cfg, Encoding.Latin1);
                 return true;
             }
@@ -96,6 +109,27 @@
             return sections;
         }
 
+        // index just past the last line of the last [fltsim.N] section, trailing lines up to the next
+        // section included, or the line count when there is no such section
+        private static int EndOfLastSection(List<string> lines)
+        {
+            int end = lines.Count;
+            bool inFltsim = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Same rule as ReadSections: any bracketed line starts a new section.
+                if (lines[i].TrimStart().StartsWith("["))
+                {
+                    inFltsim = FltsimHeader.IsMatch(lines[i]);
+                }
+                if (inFltsim)
+                {
+                    end = i + 1;
+                }
+            }
+            return end;
+        }
+
         private static string GetTitle(List<string> section)
         {
             // The first title= line wins, trimmed. A section without one gets "", so untitled
